The cell-search controller spells the same decisions out several times. The well-search X and Y feature-type names are rebuilt from the enum in two methods. The feature-count check tests the same feature-list guard twice in a row. The well-coordinate check buries one condition under three levels of nesting. The caption lookup writes its column-caption fallback in two branches. Each copy is a chance for the copies to drift apart. Please simplify this logic so every rule is stated once. Every result, message, exception and ordering that callers see today must stay exactly the same.

The controller has two jobs. It validates a protocol for cell-search post-processing, and it finds the center-coordinate columns in feature data. Both jobs repeat small pieces of logic in a way that makes the methods longer than their rules. I want each rule to appear once, and I do not want to change what any method returns or throws.

The first repetition is the feature-type names. GetObjectHasCenterInfo compares each column's FeatureType against AnalysisFeatureType.WellSearchPostProcessX.ToString() and AnalysisFeatureType.WellSearchPostProcessY.ToString(). GetCenterColumnKey builds a fresh List<string> from the same two values plus AnalysisFeatureType.Position.ToString() on every call. These two methods have to agree on which column types count as the well-search center. Today that agreement holds only because both spell the names identically. I will hold the names in private static readonly fields next to the error constants, together with a single ordered list of the three center column types. Both methods will then read from the same source. The fields are private, so no other class is affected. The list is never mutated.

I keep a List<string> for the shared list rather than an array, because GetCenterColumnKey relies on Count and IndexOf. List<string>.IndexOf uses the default string equality, which is the same comparison as Contains. Replacing the Contains-then-IndexOf pair with one IndexOf and a check for a non-negative index gives the same slot for every column. A FeatureType that is null, or that is not one of the three names, gives -1 and is skipped exactly as before. The filter on SourceObject == targetObject still runs first for each column, now as a Where over columnInfo. A later matching column still overwrites an earlier one, because the loop order is unchanged. The comment describing the slot order named the old local variable, so I rewrite it to name the shared list.

Here is an example for GetCenterColumnKey with targetObject "Nucleus". Suppose the columns are, in order, ("Nucleus", WellSearchPostProcessY, "c2"), ("Cell", WellSearchPostProcessX, "c3"), ("Nucleus", WellSearchPostProcessX, "c1") and ("Nucleus", Position, "c4"). The current code returns ("c1", "c2", "c4"). The new code walks only the three Nucleus columns and returns the same triple. If only the Y column existed, both versions would return (null, "c2", null). isWellCenter is still set to true unconditionally; that behaviour is not part of this task.

In GetObjectHasCenterInfo, Where(...).Count() == 2 becomes Count(predicate) == 2 with the predicate reading the shared fields. LINQ evaluates these two forms identically. The caption map is still built before the loop. The caption is still fetched with the dictionary indexer, so a missing key still raises KeyNotFoundException, as the method comment says.

The second repetition is in CheckObjectFeatureCount. It has two consecutive blocks guarded by the identical condition featureList != null && null != featureList.FeatureInfoList. The first counts FeatureInfoList entries and the second counts ExpressionFeatureInfoList entries. The second guard looks as though it was meant to test ExpressionFeatureInfoList. Changing it would be a behaviour change, though. When FeatureInfoList is null but the expression list is not, expression features are currently skipped, and I do not want to alter that quietly in a simplification. So I merge the two blocks under the one guard that both already use. Both Count calls run inside it, in the same order, with the same predicates and the same Japanese comments. The result is identical for every input, including the case where ExpressionFeatureInfoList is null and Count throws ArgumentNullException, as it does today. The gate block and the final count > 0 test are untouched.

Consider a one-to-one object "A" with CoordinateInWell and Area features, an ungrouped Area on another object "B", and one expression feature on "A". The count is 1 from the first list and 1 from the expression list, plus any ObjectSorting gates. Both versions give 2 before gates and pass. With a null FeatureInfoList, both versions add nothing from either list. They rely on the gate list alone and report error_not_set_sampling_feature if that is empty too.

The third awkward spot is CheckObjectCenterFeature. It keeps a result flag, wraps the loop in if (featureList != null), and nests two ifs inside the loop before setting the flag, clearing the message and breaking out. I flatten this with early returns. The message is set to error_not_found_well_coordinate up front. A null featureList returns false immediately. The loop tests the one-to-one membership, the CoordinateInWell type and the missing GroupFunction in one && chain, in the same order as the nested ifs, so the short-circuiting is the same. The first hit clears the message and returns true, which matches the old break followed by return result.

I keep foreach rather than switching to Any on purpose. With a non-null featureList whose FeatureInfoList is null, foreach throws NullReferenceException, while Enumerable.Any would throw ArgumentNullException. CheckProtocol does not catch either exception, so swapping the exception type would be a visible difference for callers. I merge the two Japanese comments about the region feature and the one-to-one case into one line above the combined condition, so both meanings stay attached to the condition.

Here is an example: nodeList {"A"}, with features (A, CoordinateInWell, no group function) and (B, CoordinateInWell, no group function). The current code skips B's feature because B is not one-to-one, accepts A's feature, and returns true with a null message. The new code does the same. If A's feature had a group function, both versions would return false with the well-coordinate message.

The last repetition is in GetObjectNameAndCaption. The fallback GetObjectNameAndCaptionFromColumnInfo(columnInfo) appears in the catch block and again in the else branch, and the result is routed through a local before it is returned. I restructure the method so the database path is a try that returns directly when featureDB is not null. The catch is now empty apart from the existing comment about version 2.00 protocols, and a single fallback call follows the if.

The control flow is equivalent. When featureDB is null, the database path is skipped and the column captions are used. When the database path throws, the catch swallows the exception and the same fallback runs. An exception thrown by the fallback itself still propagates, just as it did when it was raised inside the catch block. GetObjectNameAndCaptionFromFeatureDB has a suspicious ContainsKey test on TrgetNode while it adds by Name. I leave it alone, because changing it would change which inputs fall back to column captions, and that is outside a pure simplification.

Nothing public changes. ValidationCellSearchPostProcess, GetObjectHasCenterInfo and GetCenterColumnKey keep their signatures and results, and the error constants keep their text. A test should cover several cases. For GetCenterColumnKey, it should check the X/Y/Position slot order, columns from another object being ignored, and the last duplicate winning. For CheckObjectFeatureCount, it should check the total with both lists present, and that a null FeatureInfoList skips the expression list. For CheckObjectCenterFeature, the case worth pinning is a qualifying CoordinateInWell feature on a non-one-to-one object, which must still fail. For GetObjectNameAndCaption, a database whose protocol text does not parse must still yield the captions parsed from columns such as "(Nucleus) Area".

@@ -31,6 +31,10 @@
         private const string error_not_found_well_coordinate = "CoordinateInWell not found.\r\nPlease set to output with CellPathfinder.";
         private const string error_tile_analysis_with_manual = "Protocol with tile analysis set are not available when the field is in manual mode.";
         private const string error_not_set_sampling_feature = "The feature amount for sampling is not set.\r\nPlease set the feature amount with CellPathfinder.";
+        private static readonly string wellSearchXType = AnalysisFeatureType.WellSearchPostProcessX.ToString();
+        private static readonly string wellSearchYType = AnalysisFeatureType.WellSearchPostProcessY.ToString();
+        // X, Y, Position の順に中心座標の列種別を並べる
+        private static readonly List<string> centerColumnTypes = new List<string>() { wellSearchXType, wellSearchYType, AnalysisFeatureType.Position.ToString() };
         /// <summary>
         /// Returns (true, null) when every check passes; otherwise it returns false with the
         /// message of the first check that failed. The protocol path comes from GetProtocolPath
@@ -102,28 +106,24 @@
         {
             // Fails by default: a null setting, or no qualifying feature, returns false with the
             // well-coordinate message.
-            var result = false;
             message = error_not_found_well_coordinate;
-            if (featureList != null)
-            {
-                foreach (var info in featureList.FeatureInfoList)
-                {
-                    // Only features of objects in the one-to-one list are considered; a
-                    // CoordinateInWell feature on any other object is ignored.
-                    if (nodeList.Contains(info.TargetObjectName))
-                    {
-                        // 領域特徴情報の場合
-                        if (info.FeatureType == AnalysisFeatureType.CoordinateInWell && info.GroupFunction is null)
-                        {
-                            // 1ターゲットに1オブジェクトで領域座標の出力ありの場合
-                            result = true;
-                            message = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (featureList == null)
+            {
+                return false;
+            }
+            foreach (var info in featureList.FeatureInfoList)
+            {
+                // Only features of objects in the one-to-one list are considered; a
+                // CoordinateInWell feature on any other object is ignored.
+                // 領域特徴情報で、1ターゲットに1オブジェクトで領域座標の出力ありの場合
+                if (nodeList.Contains(info.TargetObjectName) &&
+                    info.FeatureType == AnalysisFeatureType.CoordinateInWell && info.GroupFunction is null)
+                {
+                    message = null;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,9 +140,9 @@
             // total passes.
             int count = 0;
 
-            // 領域特徴情報 => Count込み、1ターゲットに1オブジェクトでは出力対象外
             if (featureList != null && null != featureList.FeatureInfoList)
             {
+                // 領域特徴情報 => Count込み、1ターゲットに1オブジェクトでは出力対象外
                 count += featureList.FeatureInfoList.Count(item =>
                 {
                     // For one-to-one objects, every feature except CoordinateInWell counts; for
@@ -152,11 +152,8 @@
                     if (nodeList.Contains(item.TargetObjectName)) { return item.FeatureType != AnalysisFeatureType.CoordinateInWell; }
                     return item.GroupFunction.HasValue;
                 });
-            }
-
-            // 拡張特徴量 => Count込み
-            if (featureList != null && null != featureList.FeatureInfoList)
-            {
+
+                // 拡張特徴量 => Count込み
                 count += featureList.ExpressionFeatureInfoList.Count(item =>
                 {
                     // An expression feature counts when its object is one-to-one or it carries a
@@ -190,8 +187,7 @@
             var objectNameAndCaption = GetObjectNameAndCaption(featureDB, columnInfo);
             foreach (var infos in columnInfo.GroupBy(info => info.SourceObject))
             {
-                if (infos.Where(info => info.FeatureType == AnalysisFeatureType.WellSearchPostProcessX.ToString() ||
-                                        info.FeatureType == AnalysisFeatureType.WellSearchPostProcessY.ToString()).Count() == 2)
+                if (infos.Count(info => info.FeatureType == wellSearchXType || info.FeatureType == wellSearchYType) == 2)
                 {
                     var xpos = infos.First();
                     // The caption lookup uses the dictionary indexer, so the source object must be
@@ -210,24 +206,18 @@
         /// </summary>
         private Dictionary<string, string> GetObjectNameAndCaption(FeatureDBWithCPf featureDB, List<ColumnInfo> columnInfo)
         {
-            Dictionary<string, string> nameAndCaption;
             if(featureDB != null)
             {
                 try
                 {
-                    nameAndCaption = GetObjectNameAndCaptionFromFeatureDB(featureDB);
+                    return GetObjectNameAndCaptionFromFeatureDB(featureDB);
                 }
                 catch
                 {
                     // version 2.00のプロトコルは使用できないため、columninfoから取得する
-                    nameAndCaption = GetObjectNameAndCaptionFromColumnInfo(columnInfo);
-                }
-            }
-            else
-            {
-                nameAndCaption  = GetObjectNameAndCaptionFromColumnInfo(columnInfo);
-            }
-            return nameAndCaption;
+                }
+            }
+            return GetObjectNameAndCaptionFromColumnInfo(columnInfo);
         }
 
         private Dictionary<string, string> GetObjectNameAndCaptionFromFeatureDB(FeatureDBWithCPf featureDB)
@@ -280,17 +270,15 @@
         public Tuple<string, string, string> GetCenterColumnKey(string targetObject, List<ColumnInfo> columnInfo, out bool isWellCenter)
         {
             isWellCenter = true;
-            var featureType = new List<string>() { AnalysisFeatureType.WellSearchPostProcessX.ToString(),
-                                                   AnalysisFeatureType.WellSearchPostProcessY.ToString(),
-                                                   AnalysisFeatureType.Position.ToString()};
-            // Slots follow the order of featureType, so IndexOf puts each column name into its X,
-            // Y or Position slot; a later matching column overwrites an earlier one.
-            string[] columnKey = new string[featureType.Count];
-            foreach (var info in columnInfo)
-            {
-                if (info.SourceObject == targetObject && featureType.Contains(info.FeatureType))
-                {
-                    columnKey[featureType.IndexOf(info.FeatureType)] = info.Name;
+            // Slots follow the order of centerColumnTypes, so IndexOf puts each column name into its
+            // X, Y or Position slot; a later matching column overwrites an earlier one.
+            string[] columnKey = new string[centerColumnTypes.Count];
+            foreach (var info in columnInfo.Where(column => column.SourceObject == targetObject))
+            {
+                var index = centerColumnTypes.IndexOf(info.FeatureType);
+                if (index >= 0)
+                {
+                    columnKey[index] = info.Name;
                 }
             }
             return new Tuple<string, string, string>(columnKey[0], columnKey[1], columnKey[2]);
